The federal W4 page loads its data once, on forward navigation. If the user edits the W4 and comes back, the page keeps the resource it already held, and if that one load fails, nothing on the page can start another. People need to trust the withholding figures they see. Coming back from editing, or after a failed load, should fetch the data again. The page also needs a bindable ReloadCommand and an IsLoadFailed state, and EditCommand should be unavailable while nothing is loaded or a load is running. Returning from any other page should still not reload.

The load of the W4 resource lives entirely inside the branch of OnNavigatedTo that runs when the navigation mode is not Back. That branch parses the profile id from the identity, runs LoadW4Information under the progress dialog and alerts on failure. When the mode is Back, the method goes straight to the base call, and the comment there says so openly: returning from another page, such as the edit page, keeps the resource already held.

That is a sensible saving for most pages, but the edit page is the one place where the held resource is likely to be wrong afterwards. Take a page holding a resource I call A. The user opens the edit page, saves, and the repository now has B. On return the mode is Back, the condition is false, and the page still shows A. Unless the edit page happens to change the very same object, which I can't assume, the user sees the withholding data as it was before the save.

The second gap is a failed load. Today the user gets an alert with the message and title from the result, dismisses it, and is left on a page with no data. Going to another page and back does not help, because Back never loads. Edit returns silently because ProfileW4InformationResource is null. The only way out is to leave and enter the page afresh.

Both gaps come from the same cause: loading is tied to one navigation branch instead of being something the view model can do whenever it has a reason. So I pull the load, the progress dialog and the failure alert into one method, RefreshW4Information, and give it three callers: forward navigation, a return that warrants it, and a ReloadCommand that the page can bind to a button.

The simplest alternative is to drop the mode check and load on every arrival. I reject it because it puts a progress dialog in front of the user after every return, including from pages that cannot have touched the W4 data. Another option is to expect the edit page to hand the changed resource back in the navigation parameters. That depends on what the edit page really passes, which I would have to check, and it would show what was typed rather than what the repository holds. Asking the repository again is the more reliable source.

To know when a return warrants a load, I need two facts. The first is that the edit page was opened, so Edit sets isEditPageOpened just before it navigates to FederalW4InformationEditPage. The second is that the last load failed, which IsLoadFailed records. On Back, either one triggers a refresh. With both false, the method still goes directly to the base call, so a return from any other page costs nothing, as now.

Edit cannot tell whether the user saved or cancelled, so cancelling also causes one reload. I accept that: it is one extra request, and the other choice is to guess. If the navigation itself fails after the flag is set, the effect is equally mild, namely one unneeded load on the next return.

The order of the bookkeeping in RefreshW4Information matters. Once a result arrives, isEditPageOpened is cleared and IsLoadFailed is set from the result. A failed reload after an edit therefore doesn't lose the need to load, because IsLoadFailed carries it to the next return. If the progress helper throws instead of returning a result, neither is touched, so an edit still counts as pending. The finally block releases the loading state in every case, so the commands cannot stay disabled after an exception.

A failed reload should not blank the page. The new method never assigns the resource, and LoadW4Information probably sets it only when the repository reports no error, so the earlier data stays. That makes IsLoadFailed useful beyond the return logic: once the alert is gone, the page can still show that its figures may be old or missing. Its setter is private, since only a load outcome should change it.

ReloadCommand needs a profile id, and profileId alone cannot say whether it is valid, because a failed TryParse leaves it at zero. I keep the parse outcome in hasProfileId. With a nameid of "412" the flag is true, profileId is 412 and the load runs. With "abc" the flag is false and the same KeyNotFoundException is thrown as today, and CanReload stays false, so nobody can ask the repository for profile 0 afterwards.

A user-driven reload also makes overlapping loads possible, so isLoading guards against them. RefreshW4Information checks CanReload itself, because executing a DelegateCommand directly does not consult its can-execute delegate. For the same reason Edit keeps a check at the top, now through CanEdit, which asks for a held resource and no running load. A tap on Edit during a load would otherwise open a form for data about to be replaced.

EditCommand gains that same condition as its can-execute delegate, and callers will notice this: a bound button is now disabled where it used to accept the tap and do nothing. The state has to be announced at the right moments, so the resource setter raises it, and so does SetLoading at both ends of a load. During a load the setter's announcement still evaluates to false because isLoading is true, and the one in the finally block then enables the button. A load that succeeds with a null resource leaves IsLoadFailed false and Edit disabled, which is right, as there is nothing to edit.

The application registers this view model together with its page for navigation, so I leave the constructor parameters as they are and the container can go on creating it unchanged. The page still has to bind ReloadCommand and IsLoadFailed before the user sees a button or a notice, but the reload on return works without any change to the markup. I also bring the header comment and the one about wrapping the async call into line with the new behaviour.

Tests should pin the navigation cases first: New loads once, Back alone does not load, Back after Edit loads again and exposes the second resource, and Back after a failed load tries again. Then the states: a failed load shows one alert, sets IsLoadFailed and leaves ReloadCommand executable, and a later success clears the flag. Finally, with a load held open, neither command should be executable, and executing ReloadCommand directly should not reach the repository a second time.

@@ -3,7 +3,9 @@
  * on when the page is left. On forward navigation it takes the profile id from the locally stored
  * API identity and loads the W4 resource under a progress dialog, alerting the user if that fails.
  * When the user leaves the page, the current resource is added to the navigation parameters.
- * EditCommand opens the edit page only once a resource is loaded.
+ * Coming back loads it again if the edit page was opened or the last load failed, and ReloadCommand
+ * loads it on request. EditCommand opens the edit page only while a resource is held and no load is
+ * running.
  */
 using System.Threading.Tasks;
 using RenviTro.Dtos;
@@ -27,10 +29,24 @@
         public ProfileW4InformationResource ProfileW4InformationResource
         {
             get => profileW4InformationResource;
-            set => SetProperty(ref profileW4InformationResource, value);
+            set
+            {
+                SetProperty(ref profileW4InformationResource, value);
+                EditCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public DelegateCommand EditCommand { get; }
+
+        public DelegateCommand ReloadCommand { get; }
+
+        // True from a failed load until one succeeds, so the page can tell that its figures may be
+        // old or missing.
+        public bool IsLoadFailed
+        {
+            get => isLoadFailed;
+            private set => SetProperty(ref isLoadFailed, value);
+        }
 
         public ObservableCollection<SelectionItem> DisplayedListItems
         {
@@ -47,6 +63,11 @@
         const string HeadOfHousehold = "Head of Household";
 
         private int profileId;
+        private bool hasProfileId;
+        private bool isLoading;
+        private bool isLoadFailed;
+        // Set when the edit page is opened, cleared by the next load that returns a result.
+        private bool isEditPageOpened;
         private ProfileW4InformationResource profileW4InformationResource;
 
         private ObservableCollection<SelectionItem> displayedListItems;
@@ -62,31 +83,30 @@
             ProfileRepository = profileRepository;
             CommonNavigationService = commonNavigation;
             LocalProfileService = localProfileService;
-            // DelegateCommand takes a synchronous action, so the async Edit call is wrapped in an
-            // async lambda.
-            EditCommand = new DelegateCommand(async () => { await Edit(); });
+            // DelegateCommand takes a synchronous action, so the async calls are wrapped in async
+            // lambdas.
+            EditCommand = new DelegateCommand(async () => { await Edit(); }, CanEdit);
+            ReloadCommand = new DelegateCommand(async () => { await RefreshW4Information(); }, CanReload);
         }
 
   
         public async override Task OnNavigatedTo(INavigationParameters parameters)
         {
-            // Coming back from another page, such as the edit page, skips the reload and keeps the
-            // resource already held.
             if (parameters.GetNavigationMode() != NavigationMode.Back)
             {
                 // The identity's nameid must parse as an int; otherwise the exception is thrown
                 // before any load starts and propagates out of this method.
-                if (!int.TryParse(LocalProfileService.GetApiIdentity().nameid, out profileId))
+                hasProfileId = int.TryParse(LocalProfileService.GetApiIdentity().nameid, out profileId);
+                if (!hasProfileId)
                 {
                     throw new KeyNotFoundException("Profile Id is not found.");
                 }
-                // The returned result decides whether the alert is shown, using its message and
-                // title.
-                ProgressResult progressResult = await RunTaskWithProgressDialog(LoadW4Information);
-                if (!progressResult.Success)
-                {
-                    await DialogService.AlertAsync(progressResult.Message, progressResult.Title, Resource.OK);
-                }
+                await RefreshW4Information();
+            }
+            else if (isEditPageOpened || IsLoadFailed)
+            {
+                // Coming back from any other page keeps the resource already held.
+                await RefreshW4Information();
             }
             await base.OnNavigatedTo(parameters);
         }
@@ -97,6 +117,39 @@
             // failed.
             parameters.Add("FederalW4Information", ProfileW4InformationResource);
             return base.OnNavigatedFrom(parameters);
+        }
+
+        private async Task RefreshW4Information()
+        {
+            // Checked here too, because executing the command directly does not ask CanReload.
+            if (!CanReload())
+                return;
+
+            ProgressResult progressResult;
+            SetLoading(true);
+            try
+            {
+                progressResult = await RunTaskWithProgressDialog(LoadW4Information);
+            }
+            finally
+            {
+                SetLoading(false);
+            }
+
+            isEditPageOpened = false;
+            IsLoadFailed = !progressResult.Success;
+            // The returned result decides whether the alert is shown, using its message and title.
+            if (!progressResult.Success)
+            {
+                await DialogService.AlertAsync(progressResult.Message, progressResult.Title, Resource.OK);
+            }
+        }
+
+        private void SetLoading(bool loading)
+        {
+            isLoading = loading;
+            EditCommand.RaiseCanExecuteChanged();
+            ReloadCommand.RaiseCanExecuteChanged();
         }
 
         private async Task<ProgressResult> LoadW4Information()
@@ -116,11 +169,17 @@
             return new ProgressResult(true);
         }
 
+        private bool CanReload() => hasProfileId && !isLoading;
+
+        private bool CanEdit() => ProfileW4InformationResource != null && !isLoading;
+
         private async Task Edit()
         {
-            // With nothing loaded there is nothing to edit, so the command does nothing.
-            if (ProfileW4InformationResource == null)
+            // With nothing loaded, or a load still running, the command does nothing.
+            if (!CanEdit())
                 return;
+
+            isEditPageOpened = true;
 
             await CommonNavigationService.NavigateToThisPage("FederalW4InformationEditPage");
         }
